A client that polls for version changes gets either nothing or a copy of the entire version table, even when one object out of many has moved by a single version. The longer the table, the more each small change costs every poller.

Let a caller who holds the last known sum of versions ask for only the objects changed since then, and learn the current sum along with them. An up-to-date caller should still get nothing, and a caller whose sum is higher than the current one should get all objects. Existing calls must behave as they do today.

The polling protocol rests on one number. GetSeznamObjektu compares posledniKontrolniSoucet with the sum of all verze values, and when the two differ it hands back seznamObjektu.Table.Copy(). That tells the caller that something changed but not what, so the answer to the smallest change is always the whole table. CiselnikCacheCislaVerzi passes this call straight through and SmallBaseObject raises versions by SQL object name, so the table probably grows with the number of such objects while most changes touch only one of them.

The useful observation is that the sum is already a change counter. A new row enters at version 1, which raises the sum by 1; a step on an existing row raises it by 1; and zmenVsechnyVerze raises it by 1 for each row it visits. The sum never falls through any of these. If I remember, for each row, what the sum was right after that row's last step, then the rows a caller is missing are exactly those whose remembered value is greater than the sum the caller holds. No timestamps are needed, and callers keep the number they already use.

Take three objects A, B and C at versions 4, 2 and 3, so the sum is 9, and a caller that holds 9. ZmenVerzi("B") takes B to 3 and the sum to 10. Today GetSeznamObjektu(9) sees that 9 differs from 10 and copies all three rows. With the new GetZmenyObjektu, the remembered value for B is 10 and those for A and C are at most 9, so the caller receives one row, B at 3, and a kontrolniSoucet of 10. Asking again with 10 gives null, the same convention as the existing call.

When all versions rise from that same starting point of 9, the rows go to 5, 3 and 4 and are remembered at 10, 11 and 12, in view order. A caller with 9 gets all three, which is right, since all three changed. The intermediate sums 10 and 11 can never be handed out, because both zmenVsechnyVerze and the new method hold the lock on seznamObjektu for their whole work.

The obvious place for the remembered value would be a third column in the table, but Table.Copy() would then carry it to every existing caller and change the shape of what they receive. I keep it beside the table in a Hashtable instead, together with a running soucetVerzi. The running total also spares the new method a separate pass to add the versions up. GetSeznamObjektu stays on its own calculation, since nothing about it has to change.

I key the Hashtable by DataRow and not by the objektID string. A DataTable compares strings without regard to case by default, so the lookup that yields index probably treats "abc" and "ABC" as one object, while a Hashtable with string keys would treat them as two and leave the real row with a stale value. The row reference avoids that question, and a missing id as well. In the branch for an existing row, seznamObjektu[index] still points at the same row after verze is written, because the view is sorted on objektID only.

The bookkeeping goes into one small private method, zaznamenejZmenu, called right after each place that sets verze: the new row, the single step, and the loop over all rows. Splitting the two statements between those places would invite one of them to be forgotten. According to the class comment, vratVerzi registers a missing id the same way as zmenVerzi, so such a registration should also reach pollers as a change, just as it already alters the sum.

The table lives only in the process, so after a restart a caller can hold a sum that the new process has not reached. With 40 in hand and a current sum of 7, a plain comparison would find no rows and return an empty table, which looks like no news. I treat a sum above the current one as 0; every remembered value is at least 1, so all rows come back.

That does not cover a restarted table that has already grown past the caller's number. With 40 against 45, only the rows remembered at 41 to 45 would come back, and the merged result would probably be wrong. This is why the method gives out the current sum as an out parameter: the caller merges, adds up its own versions and compares. If they disagree, it calls GetSeznamObjektu with its own sum and replaces its list. I put this in the method's comment, because the caller has to do it.

A test should pin down the single step from 9 to 10 with one row returned, null for the current sum, a newly inserted object appearing at version 1, all rows after zmenVsechnyVerze, and all rows for a sum that is too high. It should also check that kontrolniSoucet equals the sum of verze in a full copy after a mix of these operations, and that the full copy still has just its two columns. Since the instance is shared by the process, such tests should start from the current sum and not assume an empty table. Clients that go through CiselnikCacheCislaVerzi will need a matching pass-through there later.

@@ -3,9 +3,12 @@
  * with double-checked locking. The constructor builds a DataView sorted on objektID over a
  * two-column table, and reads and writes lock on that view. zmenVerzi inserts an unknown id at
  * version 1 or adds 1 to an existing one, and vratVerzi registers a missing id the same way.
- * GetSeznamObjektu lets callers poll by comparing a sum of all versions.
+ * GetSeznamObjektu lets callers poll by comparing a sum of all versions. GetZmenyObjektu does the
+ * same but returns only the rows changed since the caller's sum; this works because every version
+ * step raises the sum by 1, so the sum also orders the changes.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace CYVETO.CYVETOFramework
@@ -16,6 +19,10 @@
 
 		private static CiselnikCacheCislaVerziServer instance;
 		private DataView seznamObjektu;
+		// Sum of all verze values; every version step of one row raises it by 1.
+		private Int32 soucetVerzi = 0;
+		// DataRow -> value of soucetVerzi right after the last version step of that row.
+		private Hashtable souctyZmen = new Hashtable();
 
 
 		private CiselnikCacheCislaVerziServer()
@@ -66,12 +73,25 @@
 			zmenVsechnyVerze();
 		}
 
+		/// <summary>
+		/// Records that verze of the given row has just risen by 1 (or that the row was added with
+		/// version 1). Call only while holding the lock on <code>seznamObjektu</code>.
+		/// </summary>
+		private void zaznamenejZmenu(DataRow radek)
+		{
+			soucetVerzi++;
+			souctyZmen[radek] = soucetVerzi;
+		}
+
 		private void zmenVsechnyVerze()
 		{
 			lock (seznamObjektu)
 			{
 				foreach (DataRowView radek in seznamObjektu)
+				{
 					radek["verze"] = ((Int32)radek["verze"]) + 1;
+					zaznamenejZmenu(radek.Row);
+				}
 			}
 		}
 
@@ -100,6 +120,37 @@
 				tabulkaObjektu = seznamObjektu.Table.Copy();
 
 			return tabulkaObjektu;
+		}
+
+		/// <summary>
+		/// Returns only the rows changed since the sum of all verze values was
+		/// posledniKontrolniSoucet, or null when that sum is still current. kontrolniSoucet
+		/// receives the current sum. A sum higher than the current one comes from an earlier run
+		/// of the process and returns all rows. After merging the rows, the caller should compare
+		/// the sum of its own versions with kontrolniSoucet; if they differ, it should replace its
+		/// list by calling GetSeznamObjektu with its own sum.
+		/// </summary>
+		public DataTable GetZmenyObjektu(Int32 posledniKontrolniSoucet, out Int32 kontrolniSoucet)
+		{
+			DataTable zmeneneObjekty = null;
+
+			lock (seznamObjektu)
+			{
+				kontrolniSoucet = soucetVerzi;
+				if (posledniKontrolniSoucet != soucetVerzi)
+				{
+					if (posledniKontrolniSoucet > soucetVerzi)
+						posledniKontrolniSoucet = 0;
+
+					zmeneneObjekty = seznamObjektu.Table.Clone();
+					foreach (DataRowView radek in seznamObjektu)
+					{
+						if ((Int32)souctyZmen[radek.Row] > posledniKontrolniSoucet)
+							zmeneneObjekty.ImportRow(radek.Row);
+					}
+				}
+			}
+			return zmeneneObjekty;
 		}
 
 
@@ -137,11 +188,13 @@
 					novyObjekt["objektID"] = objektID;
 					novyObjekt["verze"] = 1;
 					seznamObjektu.Table.Rows.Add(novyObjekt);
+					zaznamenejZmenu(novyObjekt);
 				}
 				else
 				{
 					seznamObjektu[index]["verze"] = Convert.ToInt32
 							(seznamObjektu[index]["verze"]) + 1;
+					zaznamenejZmenu(seznamObjektu[index].Row);
 				}
 				seznamObjektu.Table.AcceptChanges();
 			}
